SDM generators can look up the SDM id recorded for a schematic reference, but nothing hands out and records one. An object referenced before it is collected gets null. Subclasses need one stable id per reference, whichever side asks first, so cross-references survive any collection order.

GetSdmObjectId only reads RefObjectIdToSdmObjectId. For a reference id that has no entry, TryGetValue leaves result null and that null goes back to the subclass. Writing the map is left to each subclass: it has to mint an id, as the PCB project generator does with CreateSdmId for its device model, and then remember to store it under the right key. If the storing step is forgotten, or simply happens later than the first lookup, the reference comes out as null without any signal.

I want one operation that returns the recorded id, or mints and records one when there is none. Changing GetSdmObjectId itself to do this is tempting but wrong: its comment promises null for an unmapped id, and a subclass may well use that null to mean that the object is not part of the model. So the lookup keeps its behaviour and GetOrCreateSdmObjectId sits beside it. It is an instance method because it needs the map, and it asks GetSdmObjectId first so both share one reading of the map.

Take a map without "R1". Today GetSdmObjectId("R1") gives null, and asking again gives null again. With the new method, the first GetOrCreateSdmObjectId("R1") returns a fresh GUID string, say G, and stores it; a second call returns G, and so does GetSdmObjectId("R1") from then on. If a subclass has already mapped "R2" to "abc", the new method returns "abc" and leaves the entry alone. An entry whose value is null counts as unmapped and is filled in, which is why I assign through the indexer: Add would throw on the existing key. A null reference id still throws, as in the plain lookup.

One limit remains: asking for an id does not collect the object behind it, so a subclass that reserves an id and never emits that object leaves a dangling reference. That stays the subclass's responsibility. The header comment mentions only reading the map, so it has to cover the new operation too. A test through a small subclass should pin down that repeated calls agree, that two different references get different ids, that existing entries are kept, and that GetSdmObjectId alone still returns null and records nothing.

@@ -3,8 +3,9 @@
  * and hardware lists and an empty reference-to-SDM id map, and stores the previous content.
  * Subclasses fill that state in CollectContent and produce the result in MergeContent; Generate
  * calls them in that order, so merging always sees finished collection. Static helpers mint GUID
- * ids and turn evaluated schematic parameters into SdmParameter objects, while GetSdmObjectId
- * reads the shared id map.
+ * ids and turn evaluated schematic parameters into SdmParameter objects. GetSdmObjectId only
+ * reads the shared id map, while GetOrCreateSdmObjectId also records a new id for a reference
+ * that has none yet, so objects can be referenced before they are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         return result;
     }
 
+    protected string GetOrCreateSdmObjectId(string refObjectId)
+    {
+        // The first request for a reference id mints and records its SDM id; later requests, and
+        // GetSdmObjectId, return that same id. Ids that are already mapped are kept.
+        string sdmObjectId = GetSdmObjectId(refObjectId);
+        if (sdmObjectId == null)
+        {
+            sdmObjectId = CreateSdmId();
+            RefObjectIdToSdmObjectId[refObjectId] = sdmObjectId;
+        }
+
+        return sdmObjectId;
+    }
+
     protected static List<SdmParameter> CreateSdmParameters(IEnumerable<Parameter> parameters,
         Rt_Schematic.TObjectId ownerType, SchematicData schematic, ParametersCollector parametersCollector = null,
         string[] namesOfParametersToIgnore = null)
